The custom race window forgets everything between visits. Every time the main menu loads, it goes back to the first weather, the lowest aggression, the first traffic level and the placeholder length text. When the typed track length is not a positive whole number, pressing Race! silently does nothing. Custom race setups should be remembered across sessions, including the track length. Values saved out of range should fall back to the defaults. A rejected length should show a clear message that goes away once the player edits the text. Players also need a way to reset the setup to its defaults.

The custom race window works on a handful of private fields: `current` for weather, `aggression`, `currentDensity` and `lengthText`. It only ever writes them out under the shared race keys, such as "Weather", "AIAgression" and "TrafficLevel", which the race scene reads. Nothing ever reads them back into the menu. Each time the scene loads, the fields start from their initializers, so a player who keeps running the same custom race has to click through the cycle buttons and retype the length every time.

I can't restore from the shared keys. Other modes overwrite them too: accepting a story mission writes its own weather, aggression and traffic under those same names. Reading "Weather" back in Start would show whatever the last mission used, not what the player picked for a custom race. So the custom setup needs keys of its own. I'll use "CustomWeather", "CustomAIAgression", "CustomTrafficLevel" and "CustomTrackLength". I'll keep the names as constants next to the fields they mirror. These are new keys, so nothing already on disk changes meaning, and the race scene keeps reading exactly what it reads today.

The second weakness is in the Race! handler. When `CheckStringValid` rejects the text, the scene simply does not load, and the player gets no hint why. The placeholder "Type Track Length" itself fails validation, so the most common first click does nothing visible. I'll add a `lengthError` string. It is set in a new else branch of that same check, and a red label under the text field shows it whenever it is non-empty. The comment above the check already says an invalid length only skips loading the scene while the settings are still saved. I'm keeping that behaviour on purpose, so the comment stays true.

The message should not linger once the player starts fixing the text. Today the text field result is assigned straight back to `lengthText`. I'll compare the new text with the old one first. Only when they differ does `lengthError` clear and `lengthText` update. When nothing was typed, the assignment would be a no-op anyway, so skipping it changes nothing.

For loading, I'll add `LoadCustomSettings` and call it in Start right after `unlockedTo` is read. It uses `PlayerPrefs.GetInt` with explicit defaults that match the field initializers: 0 for weather, 1 for aggression, 0 for traffic. Every value is checked against the range its button cycles through. Weather must be 0 to 6, aggression 1 to 3 and traffic 0 to 4, and anything outside falls back to the default. This matters because those values index straight into `weatherNames`, `aggressionNames` and `trafficDensityNames` when the window draws. A hand-edited or stale preference of, say, 9 would otherwise throw inside OnGUI on every frame. The length is restored only when the saved value is above 0. In that case both `length` and `lengthText` take it, so the field shows a number that passes validation.

I also considered clamping instead of resetting out-of-range values. But the cycling buttons treat the ranges as wrap-around sets, not scales, and an invalid stored value says nothing useful about what the player wanted. Resetting to the same default a fresh install gets is the least surprising choice.

Saving goes through `SaveCustomSettings`. It writes the three cycle values unconditionally and writes the length only when `CheckStringValid` accepts the text, so a half-typed length never replaces a good saved one. It runs on Race!, in addition to the existing shared-key writes, and when the custom window is closed with Back. That way a setup the player tuned but did not race is still remembered. `CheckString` carries a comment saying CustomRace only calls it after validation. With this second caller the comment has to talk about callers in general, and both call sites do check first.

The reset button sits just above Back in the custom window. It puts `current`, `aggression`, `currentDensity`, `length` and `lengthText` back to their initial values and clears `lengthError`. It also deletes the four custom keys with `PlayerPrefs.DeleteKey`, so the next Start loads the defaults too. Deleting is better than writing the defaults back, because an empty slot behaves exactly like a player who never configured anything. The custom window is 500 units tall with a 460-unit layout area. One more button and an occasional one-line label fit under the existing controls.

One side effect needs to be stated. The weather field is probably also what the survival window cycles and shows. If so, restoring `current` in Start means survival opens on the weather last chosen in the custom window, not on the first entry. Both windows already share the value within a session, so I accept this and don't split the field. Splitting would change survival's behaviour in a way nobody asked for.

Here is a concrete case. A player picks weather 2, aggression 3 and traffic 4, types 25 and presses Race!. Today the shared keys get 2, 3, 4 and 25 and the scene loads. On the next visit to the menu the window shows weather index 0, aggression 1, traffic 0 and "Type Track Length". After the change, "CustomWeather" holds 2, "CustomAIAgression" 3, "CustomTrafficLevel" 4 and "CustomTrackLength" 25. On the next visit the buttons show those choices and the field reads "25". Pressing Race! again loads immediately.

A second case: the player leaves the placeholder text and presses Race!. Today nothing visible happens. The settings are written and the scene does not load. Afterwards the same writes happen, and no custom length is saved because the text is invalid. The label now reads "Track length must be a whole number above 0" in red. Typing a single character clears it. If the player types "-3" and presses Race! again, the message comes back, because the check requires a parsed value above 0.

The module header describes what the menu stores, so it should mention that the custom window now remembers its setup under its own keys. I'll add a sentence there so the overview matches the behaviour.

A test should pin down a few things. With no custom keys, the loaded fields equal the initializers. Out-of-range stored values, such as weather 7, aggression 0 or traffic 5, fall back to 0, 1 and 0. A saved length of 0 or below leaves `lengthText` as the placeholder. Saving with an invalid length leaves an earlier "CustomTrackLength" untouched. Resetting removes all four keys. Another check should confirm that Race! still writes "Mode" as "CustomMode" and "TimeDeadline" as 9999999 under the shared keys, whether or not the length is valid. The new keys must not change what the race scene receives.

Nothing outside the class refers to the new members, and the only outside use of the component is adding it by type. All existing public fields and methods keep their names and signatures, so scene setup and anything reading the shared preference keys keep working as before.

@@ -5,6 +5,8 @@
  * details window once a story mission is chosen. The sub-windows share current, aggression and
  * currentDensity. Race and Accept buttons write those choices under keys such as Weather,
  * AIAgression, TrafficLevel, TrackLength, TimeDeadline and Mode, then call LoadLevel(3).
+ * The custom race setup is also remembered under its own keys (CustomWeather, CustomAIAgression,
+ * CustomTrafficLevel and CustomTrackLength) so it is restored the next time the menu loads.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,14 @@
 	private string lengthText = "Type Track Length";
 	private int length = 10;
 	private int currentDensity;
+	/// <summary>
+	/// Shown under the track length field after Race! rejects the typed length.
+	/// </summary>
+	private string lengthError = string.Empty;
+	private const string customWeatherKey = "CustomWeather";
+	private const string customAggressionKey = "CustomAIAgression";
+	private const string customTrafficKey = "CustomTrafficLevel";
+	private const string customLengthKey = "CustomTrackLength";
 	public mission[] missions;
 	public bool openMissionWindow;
 	public int currentMission;
@@ -46,6 +56,8 @@
 		UnityEngine.Time.timeScale = 1;
 		// PlayerPrefs returns 0 when the key is missing, which leaves only the first mission open.
 		unlockedTo = UnityEngine.PlayerPrefs.GetInt("UnlockedToLevel");
+		// Restore the last custom race setup, falling back to the defaults for missing keys.
+		LoadCustomSettings();
 		// The offsets center each window: on a 1920 by 1080 screen the main window starts at 810,
 		// 440.
 		newWindow = new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 150, UnityEngine.Screen.height / 2 - 100, 300, 280);
@@ -178,9 +190,15 @@
 			if (CheckStringValid())
 			{
 				length = CheckString();
+				lengthError = string.Empty;
 				UnityEngine.PlayerPrefs.SetInt("TrackLength", length);
 				UnityEngine.Application.LoadLevel(3);
 			}
+			else
+			{
+				lengthError = "Track length must be a whole number above 0";
+			}
+			SaveCustomSettings();
 			UnityEngine.PlayerPrefs.SetInt("Weather", current);
 			UnityEngine.PlayerPrefs.SetInt("AIAgression", aggression);
 			UnityEngine.PlayerPrefs.SetString("Mode", "CustomMode");
@@ -225,10 +243,34 @@
 				currentDensity = 0;
 			}
 		}
-		lengthText = UnityEngine.GUILayout.TextField(lengthText);
+		string typedLength = UnityEngine.GUILayout.TextField(lengthText);
+		if (typedLength != lengthText)
+		{
+			// Editing the length clears the previous complaint until Race! is pressed again.
+			lengthError = string.Empty;
+			lengthText = typedLength;
+		}
+		if (!string.IsNullOrEmpty(lengthError))
+		{
+			UnityEngine.GUILayout.Label("<color=red>" + lengthError + "</color>");
+		}
+		if (UnityEngine.GUILayout.Button("Reset Settings"))
+		{
+			current = 0;
+			aggression = 1;
+			currentDensity = 0;
+			length = 10;
+			lengthText = "Type Track Length";
+			lengthError = string.Empty;
+			UnityEngine.PlayerPrefs.DeleteKey(customWeatherKey);
+			UnityEngine.PlayerPrefs.DeleteKey(customAggressionKey);
+			UnityEngine.PlayerPrefs.DeleteKey(customTrafficKey);
+			UnityEngine.PlayerPrefs.DeleteKey(customLengthKey);
+		}
 		if (UnityEngine.GUILayout.Button("< Back"))
 		{
 			otherWindowOpened = !otherWindowOpened;
+			SaveCustomSettings();
 			UnityEngine.PlayerPrefs.SetInt("Weather", current);
 			UnityEngine.PlayerPrefs.SetInt("AIAgression", aggression);
 			UnityEngine.PlayerPrefs.SetInt("TrafficLevel", currentDensity);
@@ -328,10 +370,38 @@
 	}
 	public virtual int CheckString()
 	{
-		// CustomRace calls this only after CheckStringValid has accepted the text, so Parse does
-		// not throw there.
+		// Callers use this only after CheckStringValid has accepted the text, so Parse does not
+		// throw there.
 		return int.Parse(lengthText);
 	}
+	public virtual void LoadCustomSettings()
+	{
+		// Values outside the ranges the buttons cycle through fall back to the defaults, since
+		// they index the name arrays when the custom window is drawn.
+		int savedWeather = UnityEngine.PlayerPrefs.GetInt(customWeatherKey, 0);
+		current = savedWeather >= 0 && savedWeather <= 6 ? savedWeather : 0;
+		int savedAggression = UnityEngine.PlayerPrefs.GetInt(customAggressionKey, 1);
+		aggression = savedAggression >= 1 && savedAggression <= 3 ? savedAggression : 1;
+		int savedDensity = UnityEngine.PlayerPrefs.GetInt(customTrafficKey, 0);
+		currentDensity = savedDensity >= 0 && savedDensity <= 4 ? savedDensity : 0;
+		int savedLength = UnityEngine.PlayerPrefs.GetInt(customLengthKey, 0);
+		if (savedLength > 0)
+		{
+			length = savedLength;
+			lengthText = savedLength.ToString();
+		}
+	}
+	public virtual void SaveCustomSettings()
+	{
+		UnityEngine.PlayerPrefs.SetInt(customWeatherKey, current);
+		UnityEngine.PlayerPrefs.SetInt(customAggressionKey, aggression);
+		UnityEngine.PlayerPrefs.SetInt(customTrafficKey, currentDensity);
+		// A half-typed or invalid length never replaces a good saved one.
+		if (CheckStringValid())
+		{
+			UnityEngine.PlayerPrefs.SetInt(customLengthKey, CheckString());
+		}
+	}
 	public virtual void Main()
 	{
 	}
